Moving forward and moving back each build the same iTween call three times over, once for every easing style. The only differences are the target, the speed and the callback name. So any change to the tween settings, such as a new style or an extra iTween option, has to be made six times in matching form, and it is easy to miss one. The style-to-easing choice should live in one place, shared by both directions. Behaviour must stay exactly as it is today, including the current handling of `outin`.

Today `MoveTo` and `MoveBack` each decide on the easing with a mix of constructs. A `switch(style)` has a single `case Style.linear` arm, and two separate `if` statements follow for `Style.cubic` and `Style.quad`. Every branch contains a full `iTween.MoveTo(gameObject, iTween.Hash(...))` call with the same keys: position, speed, easetype, oncompletetarget and oncomplete. That makes six near-identical calls. Within one method, the branches differ only in the ease type. Between the two methods, only three things differ: the position (`TargetPositon` or `StartPosition`), the speed (`speed` or `speed_back`) and the callback name (`"BackCD"` or `"CD"`).

This layout is fragile. If someone adds a style, they must add a branch in both methods with the right target, speed and callback in each. If someone adds an iTween option such as a delay or a looptype, they must touch six calls. The half-switch, half-if structure also hides the fact that the three branches are mutually exclusive. Each `if` is tested even after the switch has handled `linear`. That is harmless but reads as if more than one tween could start.

There is also a quiet gap. The enum declares four values, `linear`, `outin`, `cubic` and `quad`, but neither method handles `outin`. With that style, `OnEnable` still invokes `MoveTo` after `delay`. No branch matches, so no tween starts, `BackCD` is never called and the object stays where it is. This is a refactor, so I keep that exactly: an `outin` object must still not move. Giving `outin` an easing would be a behaviour change that the task does not ask for. It would also mean guessing which iTween curve the name was meant to map to. I will, however, state the gap in a comment so the next reader does not have to find it.

My plan is one private helper that takes the three varying pieces: the destination, the speed and the oncomplete method name. It picks the ease type from `style` in a single proper switch with a case for `linear`, `cubic` and `quad`, and a `default` that returns without tweening. It then makes the one `iTween.MoveTo` call. `MoveTo` shrinks to a call with `TargetPositon`, `speed` and `"BackCD"`. `MoveBack` shrinks to a call with `StartPosition`, `speed_back` and `"CD"`. The easing comment that now sits at the top of `MoveTo` moves to the helper, because the helper is where the choice is made.

I keep `MoveTo`, `MoveBack`, `CD` and `BackCD` with their current names and signatures. The header comment says why: `OnEnable` and `Update` reach them through `Invoke` by string, and the tween callbacks reach them through iTween's `oncomplete` by string. Renaming any of them would quietly break the back-and-forth cycle. The callback names passed into the helper stay as the same literals, `"BackCD"` and `"CD"`, so the string-based chain is untouched. The new helper is private and called only from code, so its own name does not matter to the string lookups. It only needs to avoid clashing with those four. `oncompletetarget` stays `gameObject`, as before.

I considered a different split. A helper could return just the `iTween.EaseType` for the current style, with each method keeping its own `iTween.MoveTo` call. That removes the three-way branching but still leaves two copies of the Hash with five keys each. It also needs a way to signal "no easing" for `outin`, such as a nullable return or a bool out parameter. That is clumsier than letting the tween helper simply return early. Folding everything into one method that starts the tween gives one Hash literal and one place for the `outin` early exit.

I also thought about tidying `CD`/`BackCD` and the two blocks in `Update` into shared code, since they mirror each other too. Each pair is short, though, and they are tied to the string-invoked names and to separate fields (`cd`, `cd_back`). Merging them would need either more string plumbing or a direction flag, which makes the code harder to follow, not easier. The real duplication lies in the tween construction, so that is where I limit the change.

The types stay the same. Today the `easetype` value goes into `iTween.Hash` as an `iTween.EaseType` enum constant. In the helper it goes in as a local of type `iTween.EaseType`, so iTween receives the same boxed enum and reads it the same way. The position is a `Vector3` and the speed a `float`, exactly as they are passed now. The local is assigned in every case before use, because the `default` arm returns. The compiler is therefore satisfied with definite assignment, and no fallback value is needed.

Here is one concrete setup. A hazard is built with `TargetPositon` at (x + 1.5, 2.6, 0), `speed` and `speed_back` of 1, and both staytimes at 0.5, with `style` left at its default. The default is `linear`, the first enum value. Today, after `delay`, `MoveTo` takes the switch's linear arm and calls `iTween.MoveTo` toward (x + 1.5, 2.6, 0) at speed 1 with `iTween.EaseType.linear`, with oncomplete `"BackCD"`. Both `if` tests then fail. With the helper, `MoveTo` calls it with those same three values. The switch picks `linear`, and the one `iTween.MoveTo` call receives the identical Hash. On arrival `BackCD` sets `cd_back` to 0.5 and `Update` invokes `MoveBack` 0.5 seconds later. `MoveBack` then goes through the helper with `StartPosition`, speed 1 and `"CD"`, just as its linear arm does now.

Now the same object with `style` set to `quad`. Today `MoveTo` skips the switch and the cubic `if`, and its quad `if` starts a tween with `easeOutQuad`. After the change, the helper's `quad` case sets `easeOutQuad` and makes the same call. The same holds for `cubic` with `easeOutCubic` in both directions. With `style` set to `outin`, both today and afterwards, `MoveTo` starts nothing, no oncomplete ever fires, and the object never leaves its starting position.

A test should pin down that each of `linear`, `cubic` and `quad` produces exactly one tween per leg, with the matching ease type. The forward leg should use `TargetPositon`, `speed` and `"BackCD"`, and the return leg `StartPosition`, `speed_back` and `"CD"`. The test should also check that `outin` produces no tween at all. In practice that is easiest to observe in play mode. After `delay` plus the travel time, a linear object should have reached the target and, after `staytime_back`, started home. An `outin` object should still sit at its enable-time position.

Nothing outside this class needs to change. Callers set `TargetPositon`, `speed`, `speed_back`, `staytime` and `staytime_back` as public fields, and all of those keep their names, types and meaning. The timing and order of the cycle, including the waits stored in `cd` and `cd_back` and turned into `Invoke` calls in `Update`, are untouched. No setting or serialized field changes, so scenes and prefabs that carry this component load as before.

@@ -33,26 +33,7 @@
 	
 	private void MoveTo()
 	{
-		// The style picks the easing: linear, easeOutCubic or easeOutQuad.
-		switch(style)
-		{
-		case Style.linear:iTween.MoveTo(gameObject,iTween.Hash("position",TargetPositon,"speed",speed,"easetype",iTween.EaseType.linear
-		       ,"oncompletetarget",gameObject,"oncomplete","BackCD"));
-			break;
-		}
-		
-		if(style == Style.cubic)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",TargetPositon,"speed",speed,"easetype",iTween.EaseType.easeOutCubic
-		              ,"oncompletetarget",gameObject,"oncomplete","BackCD"));
-		}
-		
-		if(style == Style.quad)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",TargetPositon,"speed",speed,"easetype",iTween.EaseType.easeOutQuad
-			              ,"oncompletetarget",gameObject,"oncomplete","BackCD"));
-		}
-		
+		Tween(TargetPositon,speed,"BackCD");
 	}
 	
 	private void CD()
@@ -79,24 +60,31 @@
 	
 	private void MoveBack()
 	{
+		Tween(StartPosition,speed_back,"CD");
+	}
+	
+	// Starts one tween toward position. The style picks the easing: linear, easeOutCubic or
+	// easeOutQuad. Style.outin has no easing, so no tween starts and the cycle stops there.
+	private void Tween(Vector3 position, float tweenSpeed, string oncomplete)
+	{
+		iTween.EaseType easetype;
 		switch(style)
 		{
-		case Style.linear:iTween.MoveTo(gameObject,iTween.Hash("position",StartPosition,"speed",speed_back,"easetype",iTween.EaseType.linear
-		       ,"oncompletetarget",gameObject,"oncomplete","CD"));
+		case Style.linear:
+			easetype = iTween.EaseType.linear;
 			break;
+		case Style.cubic:
+			easetype = iTween.EaseType.easeOutCubic;
+			break;
+		case Style.quad:
+			easetype = iTween.EaseType.easeOutQuad;
+			break;
+		default:
+			return;
 		}
 		
-		if(style == Style.cubic)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",StartPosition,"speed",speed_back,"easetype",iTween.EaseType.easeOutCubic
-		              ,"oncompletetarget",gameObject,"oncomplete","CD"));
-		}
-		
-		if(style == Style.quad)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("position",StartPosition,"speed",speed_back,"easetype",iTween.EaseType.easeOutQuad
-		              ,"oncompletetarget",gameObject,"oncomplete","CD"));
-		}
+		iTween.MoveTo(gameObject,iTween.Hash("position",position,"speed",tweenSpeed,"easetype",easetype
+		              ,"oncompletetarget",gameObject,"oncomplete",oncomplete));
 	}
 	
 	private void Update()
